When several Dropbox requests fail together and the user turns down the retry prompt, only requests already queued at that prompt learn of the answer. A request that is still backing off sleeps through its remaining waits and keeps contacting Dropbox, although the user has said to stop. Turning down a retry should end every request that was under way at that moment: no further waiting, no new attempts and no second prompt, just the usual failure result. Requests that start later must be unaffected, as must failures where no settings window is open to ask.

The retry prompt is meant to be asked once on behalf of every thread that fails together. The first failing thread becomes the master under ThreadLock, and the others wait on that lock and reuse what it stored in _shouldRetry. That works for threads that have reached the lock. It does nothing for a thread that is still between attempts, because the back-off is a plain Thread.Sleep and nothing can wake it or tell it that the question has been answered.

The cost follows from the waits described beside that sleep. Suppose request A is at the prompt while request B has just had its first HTTP failure, so i is 0 and B sleeps 1–2 s. The user closes the prompt without choosing a retry. Today B sleeps on, tries again, and if the connection stays bad it also goes through the 2–3 s, 4–5 s and 8–9 s waits. That is 15 to 19 seconds of waiting and three more attempts after the user has said no, and only then does B go to the prompt method itself.

What happens there is also loose. The header says DoRequest clears the master id once the master's call returns. So a late B, or even a thread that was queued on the lock, can find the id back at -1, take the master role and consider asking again. The open-window check probably prevents a second dialog in most cases, since the windows are closed after a refusal, but that depends on timing and on a window not having been reopened meanwhile. A refusal should settle the matter by itself.

So I need a signal that a sleeping thread can wait on and that belongs to one particular answer. A CancellationTokenSource in a static field fits: System.Threading is already imported, the token's WaitHandle gives a timed wait that ends early, and IsCancellationRequested gives a cheap check under the lock. Each request takes the token once, before its first attempt, and keeps it until it returns.

The obvious smaller idea is to have the back-off look at _shouldRetry when it wakes. That fails because false is ambiguous: it is the value before anyone has been asked as well as the value after a refusal, so a first failure with no prompt in sight would look like a refusal. A separate declined flag has the opposite trouble, since someone must decide when to clear it. Clear it too early and a sleeping request misses it; clear it too late and a fresh request gives up for no reason.

Replacing the source at the moment of the refusal avoids both. Interlocked.Exchange puts a new source in place and hands back the old one, which is then cancelled. Requests that started before the answer hold the old token and stop; requests that start afterwards read the new source and carry on normally. If a request reads the field just before the exchange, it gets a token that is about to be cancelled, which is a fair reading of having started before the answer.

I also considered Monitor.Wait and PulseAll on ThreadLock, as the lock is already there. The master holds that lock for as long as the dialog is open, though, and a timed Monitor.Wait has to take the lock again before it returns. Every backing-off request would then stall until the user answered, even one whose next attempt would succeed. The token leaves those requests running while the question is open, as they do now.

With the token in place the same example ends differently. B is in its wait after i = 0 when the refusal arrives, WaitOne returns true, the helper reports that the request should not go on, and ExecuteRequest returns false straight away. If nobody refuses, WaitOne times out after the same computed delay, 2^i seconds plus up to one more, and the loop goes on. With i = 2, for instance, the wait is still 4–5 s.

An attempt that is already in flight cannot be interrupted, because the request is an Action that knows nothing of tokens. I leave it to finish. If it then fails with an HTTP error, the wait returns immediately because the token is already cancelled; if it fails with an error that goes straight to the prompt, the check at the top of the lock returns false before any master is chosen. That same check covers threads that were queued on the lock when the answer came, so they no longer depend on whether the master id has been cleared yet.

The case with no settings window open needs care. There _shouldRetry is set to false as well, but nobody has been asked. If that counted as a refusal, one failed background request would cut short all the others, which today get their full set of attempts. The signal is therefore sent only in the branch where the dialog was actually shown, and the branch without a window keeps just its assignment. In the prompt branch anything other than ClickedButton1 counts as a refusal, which matches how the answer is already read. The signal goes out before CloseAllWindows, so the other requests can stop without waiting for the windows.

Once the prompt method takes the token, it is natural for it to return the decision instead of leaving the caller to read _shouldRetry after the lock is released. The shared field stays, since waiting threads still need the master's answer, but it is read while the lock is held. The source is not disposed when it is replaced: waiting requests may still ask the old token for its WaitHandle, and that throws on a disposed source. A refusal is rare enough for the garbage collector to deal with it.

Callers keep the same contract. DoRequest still takes an Action and gives a bool, and callers such as the space usage and metadata lookups already turn false into null. What they can notice is that false arrives sooner after a refusal, and that a request which might have succeeded on a later attempt is now given up. A test should pin down that a request in back-off returns false promptly once a prompt is declined, that one started afterwards gets its normal attempts, and that a failure with no window open does not disturb another request. The first two need some way to drive the dialog, which still has to be checked.

@@ -2,8 +2,12 @@
  * Runs Dropbox requests with retries, so that when several threads fail at once only one shows the
  * retry prompt. The first failing thread becomes the master under ThreadLock and asks the user.
  * The others wait on the lock, then skip the prompt and reuse the master's answer from
- * _shouldRetry. Reset clears this shared state, and DoRequest clears the master id once the
+ * _shouldRetry. Reset clears both of these fields, and DoRequest clears the master id once the
  * master's call returns, whether it succeeded or not.
+ *
+ * When the user turns a retry down, the answer also reaches requests that are not at the prompt.
+ * Every request that was under way at that moment stops waiting, makes no further attempt and
+ * fails without asking again. Requests that start later are not affected.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +24,11 @@
         private static readonly object ThreadLock = new object();
         private const int MaxRetries = 4;
         private static bool _shouldRetry;
+
+        // Cancelled when the user turns a retry down, and replaced at that same moment, so that a
+        // request started after the answer is not bound by it. The old source is not disposed,
+        // because requests that are still waiting hold its token.
+        private static CancellationTokenSource _declineSource = new CancellationTokenSource();
 
         public static void Reset()
         {
@@ -40,9 +49,14 @@
 
         private static bool ExecuteRequest(Action request)
         {
+            // Taken once, before the first attempt, so that only an answer given while this request
+            // is under way can end it.
+            var declined = Volatile.Read(ref _declineSource).Token;
+
             // Allows up to four attempts. Dropbox API errors, and exceptions for which
             // MeetsCriteria finds a generic type, fail at once without a prompt; HTTP errors back
-            // off; any other error goes straight to the prompt.
+            // off; any other error goes straight to the prompt. An attempt that is already running
+            // when the user declines is left to finish, but no other attempt follows it.
             for (var i = 0; i < MaxRetries; i++)
             {
                 var maxRetriesExceeded = i == MaxRetries - 1;
@@ -63,7 +77,9 @@
                     {
                         // Waits 2^i seconds plus up to one more: 1–2 s after the first attempt,
                         // then 2–3 s, 4–5 s, and 8–9 s after the fourth, before the prompt.
-                        Thread.Sleep(((int) Math.Pow(2, i) * 1000) + new Random().Next(1001));
+                        // The wait ends early, and the request fails, if the user declines a retry.
+                        if (!WaitBeforeNextAttempt(i, declined))
+                            return false;
                     }
                     else
                     {
@@ -73,10 +89,9 @@
 
                 if (maxRetriesExceeded)
                 {
-                    ShowOrWaitForErrorMessageBox();
                     // Setting i to 0 lets the loop increment bring it to 1, so a retry gives three
                     // more attempts, i = 1 to 3, before prompting again.
-                    if (_shouldRetry)
+                    if (ShowOrWaitForErrorMessageBox(declined))
                         i = 0;
                     else
                         return false;
@@ -86,10 +101,32 @@
             return false;
         }
 
-        private static void ShowOrWaitForErrorMessageBox()
+        // Backs off after the given zero-based attempt. Returns false if the user declined a retry
+        // before or during the wait, in which case the request should not go on.
+        private static bool WaitBeforeNextAttempt(int attempt, CancellationToken declined)
+        {
+            var delay = ((int) Math.Pow(2, attempt) * 1000) + new Random().Next(1001);
+            return !declined.WaitHandle.WaitOne(delay);
+        }
+
+        // Ends every request that is under way. The new source is in place before the old one is
+        // cancelled, so requests that start from now on run normally.
+        private static void StopRequestsUnderWay()
+        {
+            var answered = Interlocked.Exchange(ref _declineSource, new CancellationTokenSource());
+            answered.Cancel();
+        }
+
+        // Returns whether the calling request should try again.
+        private static bool ShowOrWaitForErrorMessageBox(CancellationToken declined)
         {
             lock (ThreadLock)
             {
+                // The user may have declined while this thread waited on the lock. The master id can
+                // be cleared by then, so without this check the thread could ask again.
+                if (declined.IsCancellationRequested)
+                    return false;
+
                 if (_masterThreadId == -1 || _masterThreadId == Thread.CurrentThread.ManagedThreadId)
                 {
                     _masterThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -106,6 +143,11 @@
                                     Properties.Resources.ButtonTextRetry) ==
                                 ReturnType.ClickedButton1;
                         });
+
+                        // Only a real answer stops the other requests. With no window open nobody
+                        // was asked, so they keep their remaining attempts.
+                        if (!_shouldRetry)
+                            StopRequestsUnderWay();
                     }
                     else
                         _shouldRetry = false;
@@ -113,6 +155,8 @@
                     if (!_shouldRetry)
                         DropboxOutput.CloseAllWindows();
                 }
+
+                return _shouldRetry;
             }
         }
     }
